The nuke shockwave hits every listed enemy or satellite inside it once per physics step for as long as they overlap. Its real strength therefore depends on the physics rate rather than on anything designers can tune. Nearly anything caught inside dies within a fraction of a second, and there is no way to make the lingering damage gentler.

We want an optional per-target cooldown between hits while a target stays inside the wave. Leaving it at zero must keep today's behaviour exactly. The first hit on entry must still land immediately.

Today OnTriggerEnter and OnTriggerStay share the same body. Each checks the collider's name against the eleven enemy clone names and the satellite name. It then calls DamageUfo or DamageSatellite with damage, which Start sets to 1.0, and destroys the target once that call returns true. Because OnTriggerStay fires on every physics step of overlap, a target sitting in the wave loses 1.0 per step. The doc comment above OnTriggerStay says exactly that. The sustained damage rate is one hit per fixed step, so it follows the physics timestep rather than any field on the script. The only knob is damage itself, and that also changes the entry hit.

I want a single public float, stayDamageInterval, for the minimum number of seconds between stay hits on the same target. I give it an inline default of 0.0 and do not assign it in Start. Start overwrites damage, scaleSpeed and the timers unconditionally. If it did the same here, any value set on the prefab before it spawns would be lost. The program adds this component to nukeBlastwavePrefab, so a value set on the prefab copies into each spawned wave.

To track timing per target I keep a private Dictionary from GameObject to the Time.time at which that target is next due a stay hit. That needs System.Collections.Generic, so I add the import next to UnityEngine. I initialise the dictionary in its declaration. Unity does not serialise dictionaries, so every instance starts empty.

OnTriggerEnter always deals its hit as now. When the interval is positive, it also records the entering object as due one interval from now, so a stay callback in the next physics step cannot add a second hit right after entry. I record this for any collider rather than only matched names. A stray entry for a non-target is harmless and keeps the name logic in one place. OnTriggerStay gets an early return through a small StayDamageDue helper. With the interval at zero or below, the helper returns true without touching the dictionary, so the old every-step path is unchanged. Otherwise it refuses while Time.time is before the recorded due time. When the time is reached, it pushes the due time one interval on and allows the hit. OnTriggerExit removes the entry so a target that leaves and re-enters starts fresh from its new entry hit.

I considered scaling damage by Time.fixedDeltaTime inside OnTriggerStay to make it a per-second rate. That would change what the existing damage value means for every wave and would not keep today's numbers at the default. The per-target cooldown leaves damage and the entry behaviour as they are. It only thins out stay hits when someone asks for it.

Some edge cases matter. Targets destroyed by the wave, or elsewhere, may never get an exit callback, so their entries linger. The wave destroys itself after targetDestructionTime of 4 seconds, though, and the dictionary goes with it. Unity objects hash by instance, so a destroyed key does not collide with a live one. Time.time inside physics callbacks reads the fixed time, so the comparisons use the same clock as the steps. A negative interval behaves like zero.

Here is an example at a fixed step of 0.02 seconds, with a target that needs five hits and enters at t = 1.00. Under the present lines, and with stayDamageInterval left at 0, it takes the entry hit and then one hit per step. It dies around t = 1.08. With stayDamageInterval at 0.5, the entry hit at 1.00 sets its due time to 1.50. The steps from 1.02 to 1.48 return early, and the next hits land near 1.50, 2.00, 2.50 and 3.00, so it dies on the fifth. A target that needs eight hits would take its fifth at 3.00 and its sixth near 3.50. It would still be alive when the wave destroys itself.

The header comment and the OnTriggerStay summary both say damage happens every physics step, so I reword them to mention the interval. A test should show that an interval of 0 yields one hit per stay callback, identical to today. It should show that a positive interval allows exactly one stay hit per interval after the entry hit, and that leaving and re-entering gives an immediate entry hit again.

@@ -1,11 +1,13 @@
 /*
  * Expanding nuke shockwave that grows evenly from its starting world scale at 0.6 units per second
  * and removes itself after 4 seconds. While it exists, listed enemies and enemy satellites in its
- * trigger take damage 1.0 on entry and on every physics step they stay inside. Because the trigger
+ * trigger take damage 1.0 on entry and on every physics step they stay inside, or at most once per
+ * stayDamageInterval seconds while inside when that interval is set above zero. Because the trigger
  * collider scales with the transform, objects further out are reached as the wave grows. Enemy
  * kills add points and a kill through the player manager, while satellite kills only destroy the
  * satellite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NukeBlastwaveScript : MonoBehaviour {
@@ -24,6 +26,10 @@
     public float            currentDestructionTime;
     public float            targetDestructionTime;
     public Vector3          correctScale;
+    // Seconds between stay hits on the same target; zero or below keeps the every-physics-step hits.
+    public float            stayDamageInterval = 0.0f;
+
+    private Dictionary<GameObject, float> nextStayDamageTime = new Dictionary<GameObject, float>();
 
 
     // Use this for initialization
@@ -58,6 +64,12 @@
     {
         hitGameObject = collider.gameObject;
 
+        // Entry always hits; with a stay interval set, the next stay hit waits one interval from now.
+        if (stayDamageInterval > 0.0f)
+        {
+            nextStayDamageTime[hitGameObject] = Time.time + stayDamageInterval;
+        }
+
         // Exact-name match against the same eleven enemy clones used by the other weapons.
         if (hitGameObject.name == "BasicEnemy1_01(Clone)" || hitGameObject.name == "BasicEnemy1_02(Clone)" || hitGameObject.name == "BasicEnemy1_03(Clone)" || hitGameObject.name == "BasicEnemy1_04(Clone)" || hitGameObject.name == "BasicEnemy1_05(Clone)" || hitGameObject.name == "BasicEnemy1_06(Clone)" || hitGameObject.name == "BasicEnemy1_07(Clone)" || hitGameObject.name == "BasicEnemy1_08(Clone)" || hitGameObject.name == "BasicEnemy1_09(Clone)" || hitGameObject.name == "BasicEnemy2_01(Clone)" || hitGameObject.name == "BasicEnemy2_02(Clone)")
         {
@@ -85,12 +97,18 @@
     }
 
     /// <summary>
-    /// Repeats the entry logic on every physics step of overlap, so a target caught inside the wave
-    /// keeps losing 1.0 per step until it dies or the wave is destroyed.
+    /// Repeats the entry logic while a target overlaps the wave. With stayDamageInterval at zero a
+    /// target caught inside keeps losing 1.0 per physics step until it dies or the wave is destroyed;
+    /// with a positive interval it loses 1.0 at most once per interval.
     /// </summary>
     void OnTriggerStay(Collider collider)
     {
         hitGameObject = collider.gameObject;
+
+        if (!StayDamageDue(hitGameObject))
+        {
+            return;
+        }
         
         if (hitGameObject.name == "BasicEnemy1_01(Clone)" || hitGameObject.name == "BasicEnemy1_02(Clone)" || hitGameObject.name == "BasicEnemy1_03(Clone)" || hitGameObject.name == "BasicEnemy1_04(Clone)" || hitGameObject.name == "BasicEnemy1_05(Clone)" || hitGameObject.name == "BasicEnemy1_06(Clone)" || hitGameObject.name == "BasicEnemy1_07(Clone)" || hitGameObject.name == "BasicEnemy1_08(Clone)" || hitGameObject.name == "BasicEnemy1_09(Clone)" || hitGameObject.name == "BasicEnemy2_01(Clone)" || hitGameObject.name == "BasicEnemy2_02(Clone)")
         {
@@ -117,6 +135,36 @@
     }
 
     /// <summary>
+    /// Clears the stay timer of a target that leaves the wave, so a later re-entry starts fresh.
+    /// </summary>
+    void OnTriggerExit(Collider collider)
+    {
+        nextStayDamageTime.Remove(collider.gameObject);
+    }
+
+    /// <summary>
+    /// Returns whether a target inside the wave is due another stay hit. With stayDamageInterval at
+    /// zero or below every physics step is due; otherwise the target waits until its recorded time,
+    /// and each allowed hit pushes the next due time one interval on.
+    /// </summary>
+    bool StayDamageDue(GameObject target)
+    {
+        if (stayDamageInterval <= 0.0f)
+        {
+            return true;
+        }
+
+        float dueTime;
+        if (nextStayDamageTime.TryGetValue(target, out dueTime) && Time.time < dueTime)
+        {
+            return false;
+        }
+
+        nextStayDamageTime[target] = Time.time + stayDamageInterval;
+        return true;
+    }
+
+    /// <summary>
     /// Writes the scale built up so far before adding this frame's growth, so the applied scale
     /// trails correctScale by one frame. For example, starting at 1 and growing 0.6 per second,
     /// each axis is about 3.4 when the 4 second lifetime runs out.
